The empty selection states the same few facts several times over. The text for a condition that matches no row is spelled out in four members, the XML element name is typed separately for reading and for writing, and the all-unselected index set is built in two places. Members that answer from the same fact also sit far apart, so someone changing one can easily miss its partner. Please have each fact stated once, with the members that depend on it kept together. Behaviour, query text, hash input, saved XML and member signatures must all stay exactly as they are.

This class has almost no logic; it is a set of constant answers. The trouble is that several members give the same answer, each in its own words. The literal "false" is returned by GetWhereQuery and GetWhereQueryWithoutTranslating, assigned to whereQuery in TryGetWhereQueryInternal, and passed to builder.Add in AddToHashValueCore. The string "EmptySelection" is compared in CreateFromXmlCore and written in WriteToXml. The pair of a row count and false goes to the IndexSet constructor in both GetIndexSet and GetIndexSetWithoutTranslating.

None of this is wrong today, because all the copies agree. The weakness is that only comments hold them together. AddToHashValueCore says it adds the same token as the query text, and WriteToXml says CreateFromXmlCore reads its element back by name alone. Those are real couplings, yet a change to one literal would compile without complaint and quietly break the other side.

The XML name is the more serious of the two. If someone altered the name in WriteToXml only, CreateFromXmlCore would return null for the element this class had just written. Selection chains the readers with the null-coalescing operator, so a null there does not raise an error at that point; the next selection type would probably be tried instead, and the failure would show up far from its cause.

I give the element name a private constant, XmlElementName, and use it on both sides. I considered nameof or typeof(EmptySelection).Name and reject both. They yield the right text now, but they tie a saved format to a class name, so renaming the class would change what gets written and stop older documents from being recognised. A literal constant with a comment saying it belongs to the saved format is the safer form.

For the condition I use a second private constant, NoRowsCondition. The alternative the code suggests is delegation, with one where-query member calling another. The parameter lists differ, though: GetWhereQuery takes a temporaryColumnHandler and GetWhereQueryWithoutTranslating does not, while TryGetWhereQueryInternal takes a DataView2 rather than a DataTable. Delegating would mean passing arguments along only for them to be ignored, which is harder to read than a shared constant.

Sharing that constant with the hash deserves a moment's thought, since a hash token and a query text are not the same thing in general. Here the existing comment states outright that the token is meant to match the query text, so one constant expresses the present intent. Its documentation says that it serves both uses, so anyone changing it knows what else moves with it.

For the index sets I add a small private static method, CreateUnselectedIndexSet, which takes the row count. What the two members share is the bare false argument, which says little at the call site. The method name now carries that meaning, and each member is left with the one thing that differs, namely where the count comes from. I type the parameter as int, which is probably what both GetRowCount and RowCount give; the build will confirm it.

The null check in GetIndexSet has to stay where it is. With a null dataView it passes 0 and yields a zero-length set, whereas GetIndexSetWithoutTranslating reads dataTable.RowCount directly, with no such allowance. Folding the null case into the shared method would blur that difference, so the method receives a plain number and knows nothing of views or tables.

Constants alone would leave the second half of the problem, which is distance. WriteToXml sits well away from CreateFromXmlCore, and the internal variants of the where query and index set are apart from their public counterparts. I place WriteToXml straight after the reader, GetIndexSetWithoutTranslating straight after GetIndexSet, and the other where-query members, including ContainsWhereSelection, after GetWhereQuery. Member order has no effect on overriding or on callers.

The same reasoning covers GetDefinedForTable, which returns null because the selection is not tied to any table, and ReferringToNonExistingTable, which returns false for what is plainly the same reason. There is no value to share between a null and a false, so I only bring the two together and let the existing comment explain both. AddToHashValueCore stays where it is, since it is about hashing rather than querying, and only picks up the constant.

Some concrete values show that nothing shifts. For a table with five rows, GetIndexSetWithoutTranslating currently evaluates new IndexSet(5, false); afterwards it calls the shared method with 5, which evaluates the same expression. For a null view, GetIndexSet builds new IndexSet(0, false) before and after. TryGetWhereQueryInternal sets whereQuery to "false" and returns true in both forms.

For the XML, a node whose local name is "EmptySelection" gives Instance and a node named, say, "OtherSelection" gives null, both now and afterwards. The writer still emits one element of that name with no attributes and no content. Because the constants have the same values as the literals they replace, the saved form and the hash input are identical character for character.

Callers need no attention. Selection returns EmptySelection.Instance and calls CreateFromXmlCore, the visitor has a Visit overload for this type, and the visualization code tests for the type with an is check. Instance, CreateFromXmlCore and the type itself keep their names and signatures, and everything new is private. The attributes on the internal overrides travel with them unchanged, which matters because DoNotUseOutsideAssembly and Protected are probably checked by some analysis rule.

Tests should fix the values, not the structure. I would pin the where text as the literal "false" from all three query members, and the element name as the literal "EmptySelection", so that changing a constant fails a test instead of passing because both sides moved together. A write followed by a read should return the same object as Instance, a foreign element name should return null, and the index sets should be checked for a null view and for a table with a few rows, expecting no row selected.

@@ -27,6 +27,18 @@
 		public static readonly EmptySelection Instance = new EmptySelection();
 
 		/// <summary>
+		/// The name of the XML element that represents this selection. It is part of the saved
+		/// format, so it must stay the same even if the class is renamed.
+		/// </summary>
+		private const string XmlElementName = "EmptySelection";
+
+		/// <summary>
+		/// The where condition that matches no row. The same text is used as the token that
+		/// represents this selection in hash values.
+		/// </summary>
+		private const string NoRowsCondition = "false";
+
+		/// <summary>
 		/// Private so that Instance stays the only instance created in code; Equals and GetHashCode
 		/// treat every EmptySelection as equal anyway.
 		/// </summary>
@@ -58,12 +70,21 @@
 		{
 			// Returns null, not an exception, so a caller can try each selection type in turn
 			// until one accepts the node.
-			if (xmlNode.LocalName != "EmptySelection")
+			if (xmlNode.LocalName != XmlElementName)
 				return null;
 			return Instance;
 		}
 
 		/// <inheritdoc/>
+		public override void WriteToXml(XmlWriter writer, CxxSession session)
+		{
+			// Writes an empty element with no attributes, which CreateFromXmlCore reads back by
+			// name alone.
+			writer.WriteStartElement(XmlElementName);
+			writer.WriteEndElement();
+		}
+
+		/// <inheritdoc/>
 		public override bool IsEmpty()
 		{
 			return true;
@@ -75,6 +96,14 @@
 			return false;
 		}
 
+		/// <inheritdoc />
+		[DoNotUseOutsideAssembly, Protected]
+		internal override DataTable GetDefinedForTable(DataTableCollection dataTableCollection)
+		{
+			// Null because this selection is not tied to any table.
+			return null;
+		}
+
 		/// <inheritdoc/>
 		public override bool CanEvaluateUsingOnlyColumnsFrom(List<ColumnExpressionTypeChecked> sourceColumnExpressions)
 		{
@@ -90,8 +119,25 @@
 		/// <inheritdoc/>
 		public override IndexSet GetIndexSet(DataView2WithHierarchies dataView, PlotDataConfiguration plotDataConfiguration)
 		{
-			// A null view gives a zero-length set; every row in the set is unselected.
-			return new IndexSet(dataView != null ? dataView.GetRowCount() : 0, false);
+			// A null view gives a zero-length set.
+			return CreateUnselectedIndexSet(dataView != null ? dataView.GetRowCount() : 0);
+		}
+
+		/// <inheritdoc />
+		[DoNotUseOutsideAssembly, Protected]
+		internal override IndexSet GetIndexSetWithoutTranslating(DataTable dataTable)
+		{
+			// Sized to the table's row count, so it lines up with other sets built for the same
+			// table.
+			return CreateUnselectedIndexSet(dataTable.RowCount);
+		}
+
+		/// <summary>
+		/// Creates an index set of the given size in which every row is unselected.
+		/// </summary>
+		private static IndexSet CreateUnselectedIndexSet(int rowCount)
+		{
+			return new IndexSet(rowCount, false);
 		}
 
 		/// <inheritdoc/>
@@ -99,95 +145,69 @@
 		{
 			// The condition text is the constant false, so no temporary columns are reported to
 			// the handler and nothing is added to objectsToDispose.
-			return "false";
-		}
-
-		/// <inheritdoc/>
-		public override void Accept(SelectionVisitor visitor)
-		{
-			visitor.Visit(this);
-		}
-
-		/// <inheritdoc/>
-		public override bool Equals(object obj)
-		{
-			return obj is EmptySelection;
-		}
-
-		/// <inheritdoc/>
-		public override int GetHashCode()
-		{
-			return 0;
-		}
-
-		/// <summary>
-		/// Maps every deserialized copy back to the shared Instance.
-		/// </summary>
-		object IObjectReference.GetRealObject(StreamingContext context)
-		{
-			return Instance;
-		}
-
-		/// <inheritdoc />
-		public override void GetObjectData(SerializationInfo info, StreamingContext context)
-		{
-		}
-
-		/// <inheritdoc/>
-		public override void WriteToXml(XmlWriter writer, CxxSession session)
-		{
-			// Writes an empty element with no attributes, which CreateFromXmlCore reads back by
-			// name alone.
-			writer.WriteStartElement("EmptySelection");
-			writer.WriteEndElement();
-		}
-
-		/// <inheritdoc />
-		[DoNotUseOutsideAssembly, Protected]
-		internal override IndexSet GetIndexSetWithoutTranslating(DataTable dataTable)
-		{
-			// Sized to the table's row count with no row selected, so it lines up with other sets
-			// built for the same table.
-			return new IndexSet(dataTable.RowCount, false);
+			return NoRowsCondition;
 		}
 
 		/// <inheritdoc />
 		[DoNotUseOutsideAssembly, Protected]
 		internal override string GetWhereQueryWithoutTranslating(DataTable dataTable, DisposableCollection objectsToDispose)
 		{
-			return "false";
-		}
-
-		/// <inheritdoc />
-		[DoNotUseOutsideAssembly, Protected]
-		internal override bool ContainsWhereSelection()
-		{
-			return false;
-		}
-
-		/// <inheritdoc />
-		[DoNotUseOutsideAssembly, Protected]
-		internal override DataTable GetDefinedForTable(DataTableCollection dataTableCollection)
-		{
-			// Null because this selection is not tied to any table.
-			return null;
+			return NoRowsCondition;
 		}
 
 		/// <inheritdoc />
 		[DoNotUseOutsideAssembly, Protected]
 		internal override bool TryGetWhereQueryInternal(DataView2 dataView, PlotDataConfiguration plotDataConfiguration, DisposableCollection objectsToDispose, Action<QualifiedName, DataType, CxxColumnId, ColumnOrigin> temporaryColumnHandler, out string whereQuery)
 		{
-			whereQuery = "false";
+			whereQuery = NoRowsCondition;
 			// True means a where query was produced; it is always the constant false.
 			return true;
 		}
 
 		/// <inheritdoc />
+		[DoNotUseOutsideAssembly, Protected]
+		internal override bool ContainsWhereSelection()
+		{
+			return false;
+		}
+
+		/// <inheritdoc/>
+		public override void Accept(SelectionVisitor visitor)
+		{
+			visitor.Visit(this);
+		}
+
+		/// <inheritdoc/>
+		public override bool Equals(object obj)
+		{
+			return obj is EmptySelection;
+		}
+
+		/// <inheritdoc/>
+		public override int GetHashCode()
+		{
+			return 0;
+		}
+
+		/// <summary>
+		/// Maps every deserialized copy back to the shared Instance.
+		/// </summary>
+		object IObjectReference.GetRealObject(StreamingContext context)
+		{
+			return Instance;
+		}
+
+		/// <inheritdoc />
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+		}
+
+		/// <inheritdoc />
 		protected override void AddToHashValueCore(HashValueBuilder builder, DataTable dataTable)
 		{
 			// Adds the same token as the query text, so every empty selection hashes the same for
 			// any table.
-			builder.Add("false");
+			builder.Add(NoRowsCondition);
 		}
 
 		/// <inheritdoc />
